The layout check used by the unified task creation tests is looser than it looks. It confirms that the embedded tasks match the layout's container list. It never confirms that the sections actually hold those containers. A container sitting in a section of the wrong panel size still passes, and any section that is not Large is printed as "Small". A container missing from the sections goes unnoticed, and an extra one fails with a bare missing-key error instead of a clear assertion. The cases also leave some stated behaviour unpinned:
- two devices of one kind sharing a large panel;
- Switch dropping out only because the small slots run out;
- explicit mode with more than one selected device.

Tighten the check and add these cases so that misplaced panels fail visibly.

The `Layout` helper is the centre of every creation test here. It reads the new `UnifiedTask` and its embedded `TaskDefinition`s, then makes one real assertion. That assertion says the containers listed by `UnifiedTaskLayoutInformation.ContainersInLayoutInformation` agree, in order, with the tasks on identifier, instrument and panel presentation. After that, the helper only renders text. It walks `UnifiedTaskLayoutInformation.Sections`, column by column, and prints each container's type and startup devices. The label comes from a ternary, `Large` or else `Small`.

That leaves three gaps between what the helper asserts and what it prints.

First, the rendering reads the sections, but the assertion reads the container list. Nothing ties the two together. If a container appeared in the list and in the tasks but in no section, the rendered string would just be shorter. A test could only catch that if its expected string happened to differ. If a section held a container with no matching task, `devices[c.Identifier]` would throw `KeyNotFoundException`. That points nowhere useful.

Second, the section's label and the container's own panel size are never compared. The existing assertion proves that a task and its container agree on `PanelPresentation`. It does not prove that a container printed under "Large:" is actually a large panel. A bug that put a small Dmm container in the large section would render as "Large: Dmm panel(D2)" and pass the explicit-mode test.

Third, `section.PanelPresentation == PanelPresentation.Large ? "Large: " : "Small: "` calls every other value "Small". `PanelPresentation` is clearly combinable: `Compose` registers factories with `Large | Small`. So a section carrying a combined or empty value would be printed as a small section.

I want `Layout` to close all three. I will take the container list once, into `containers`, and reuse it for the existing assertion. Then I flatten the sections' containers and assert that, sorted by identifier, they equal the listed identifiers sorted the same way. I sort both sides on purpose. The existing assertion already fixes the container list to task order. I do not know for certain that `ContainersInLayoutInformation` walks the sections in the same order as `Sections`/`Columns`, though it probably does. Comparing sorted sequences still catches every missing, extra or duplicated container, without betting on that order. The rendered string already pins the visible order within each section.

Next, I build a map from identifier to the listed `PanelPresentation`. I pair each container in the sections with the presentation of the section holding it, and assert with `Assert.All` that the two are equal. I key on identifier rather than reading a presentation off the section's container objects. `ContainersInLayoutInformation` is the only place in this file where `PanelPresentation` is read from a container, so the map keeps me to calls the file already makes. Identifiers are unique, because the existing `tasks.ToDictionary` on the same identifiers would already throw on a duplicate.

For the label I print `section.PanelPresentation` followed by ": ". For the two named values the enum prints "Large" and "Small". So every expected string in the file is unchanged. An unexpected value now shows up as itself instead of pretending to be small.

Take the lone-Fgen case, "D1:Fgen". Today the tasks and containers agree, and the render gives "Large: Fgen panel(D1) | Small: ". With the sharper helper, the sections hold exactly the one listed container. Its presentation is Large, and it sits in the section whose presentation is Large. The string is the same, so the case still passes. Now suppose a regression placed that Fgen container in the small section while keeping its task at Large. Today the case fails only on the string, with "Large:  | Small: Fgen panel(D1)". With the change it fails on the placement check, naming the mismatched presentations.

The given-layout test feeds a hand-built layout through the same helper. Its Dmm containers are created with `AddNewContainerInColumn` on the first and last sections. The test already observes that the picker's initializer receives `PanelPresentation.Small` for the container in the last section. That is consistent with containers taking their section's size, so the new check should hold there too. The placement check now verifies that for the first container as well.

With the helper stricter, I also want cases that exercise placement where the current data is thin.

The helper's own summary uses "Large: Dmm panel(D1,D2)" as its example, but no case produces it. Adding "D1:Dmm D2:Dmm" pins the grouping rule the theory's summary states: Dmms share one panel. The rule is already seen with D2 and D7 in the full case, and a lone device takes the large section, as "D1:Fgen" shows.

The summary also says Switch "falls past the fourth small slot". The only case that contains a Switch device also has five other kinds, so it cannot tell the slot cap apart from some other exclusion. Two cases settle that. "D1:Switch" alone should fill the large section, just as a lone Fgen does. "D1:Scope D2:Switch" should put Scope large and Switch small. Switch's driver flag being false cannot be the reason it drops out, because Digital has the same flag and appears in the full case.

Explicit mode is tested with a single selected Dmm, so only the large section is ever populated. I turn that test into a theory over a space-separated selection. I keep its name, its original case "D2", and its expected "Large: Dmm panel(D2) | Small: ". I add "D1 D3" against the same devices, expecting "Large: Scope panel(D1) | Small: Dmm panel(D3)". This shows that the unselected D2 is left out even though it shares D3's instrument, and it puts a selected device into the small section, where the new placement check has something to verify. I select in device order so the case does not depend on how explicit mode treats selection order. `Split(' ')` yields a string array, the same shape as the `new[] { "D2" }` passed today.

The supplemental-detection test and the helpers `Compose` and `CreateUnifiedTask` stay as they are. No existing assertion is loosened: the order-sensitive task/container comparison remains, and every existing expected string is unchanged. I will update the summaries on `Layout` and on the theory so they describe what the helper now checks and why the Switch cases exist.

@@ -73,21 +73,37 @@
 
         /// <summary>
         /// The layout's sections as "Large: Dmm panel(D1,D2) | Small: ..." (each container's type with the devices its task
-        /// starts with), after checking that the task embeds one task per container, saved under the container's identifier.
+        /// starts with), after checking that the task embeds one task per container, saved under the container's identifier,
+        /// that the sections hold exactly the listed containers, and that each container has its section's panel size.
         /// </summary>
         private static string Layout(Envoy envoy)
         {
             var unifiedTask = (UnifiedTask)envoy.ReferenceDefinition;
             var tasks = envoy.GetEmbeddedDefinitions<TaskDefinition>().ToList();
+            var containers = new UnifiedTaskLayoutInformation(unifiedTask.LayoutInformation).ContainersInLayoutInformation.ToList();
             // Containers and embedded tasks must agree in order on identifier, instrument and
             // panel size.
             Assert.Equal(
-                new UnifiedTaskLayoutInformation(unifiedTask.LayoutInformation).ContainersInLayoutInformation.Select(c => (c.Identifier, c.ModelDefinitionType, c.PanelPresentation)),
+                containers.Select(c => (c.Identifier, c.ModelDefinitionType, c.PanelPresentation)),
                 tasks.Select(t => (t.ReferencingEnvoy.Name.Last, t.InstrumentName, t.PanelPresentation)));
+            var sections = unifiedTask.UnifiedTaskLayoutInformation.Sections.ToList();
+            // The sections, read column by column, must hold every listed container once and
+            // nothing else, so that none is missing from the rendering below.
+            Assert.Equal(
+                containers.Select(c => c.Identifier).OrderBy(identifier => identifier),
+                sections.SelectMany(section => section.Columns.SelectMany(column => column.Containers)).Select(c => c.Identifier).OrderBy(identifier => identifier));
+            // Each container must have the panel size of the section it sits in. For example, a
+            // small Dmm container in the large section fails here.
+            var presentations = containers.ToDictionary(c => c.Identifier, c => c.PanelPresentation);
+            Assert.All(
+                sections.SelectMany(section => section.Columns.SelectMany(column => column.Containers).Select(c => (Identifier: c.Identifier, Section: section.PanelPresentation))),
+                placed => Assert.Equal(placed.Section, presentations[placed.Identifier]));
             // Maps each task's identifier to its startup device names in parentheses, empty when
             // it has none. For example, two Dmm devices give "(D2,D7)".
             var devices = tasks.ToDictionary(t => t.ReferencingEnvoy.Name.Last, t => t.StartupDevices.Any() ? $"({string.Join(",", t.StartupDevices.Select(d => d.Name))})" : "");
-            return string.Join(" | ", unifiedTask.UnifiedTaskLayoutInformation.Sections.Select(section => (section.PanelPresentation == PanelPresentation.Large ? "Large: " : "Small: ")
+            // Each section is labelled with its own panel size, so one that is neither Large nor
+            // Small shows as itself rather than as "Small".
+            return string.Join(" | ", sections.Select(section => $"{section.PanelPresentation}: "
                 + string.Join(", ", section.Columns.SelectMany(column => column.Containers).Select(c => c.Type + devices[c.Identifier]))));
         }
 
@@ -95,11 +111,15 @@
         /// With no devices, placeholders appear in weight order for the instruments whose driver
         /// flag is true. A lone Fgen device fills the large section. With every kind found, Scope
         /// (weight 0) is large, the Dmms share one panel, and Switch falls past the fourth small
-        /// slot.
+        /// slot. Two Dmms alone share the large panel, and a Switch found with room to spare is
+        /// laid out like any other device: large when alone, small after a Scope.
         /// </summary>
         [Theory]
         [InlineData("", "Large: Scope | Small: Dmm, DCPower, Fgen")]
         [InlineData("D1:Fgen", "Large: Fgen panel(D1) | Small: ")]
+        [InlineData("D1:Dmm D2:Dmm", "Large: Dmm panel(D1,D2) | Small: ")]
+        [InlineData("D1:Switch", "Large: Switch panel(D1) | Small: ")]
+        [InlineData("D1:Scope D2:Switch", "Large: Scope panel(D1) | Small: Switch panel(D2)")]
         [InlineData("D1:Switch D2:Dmm D3:DCPower D4:Fgen D5:Digital D6:Scope D7:Dmm", "Large: Scope panel(D6) | Small: Dmm panel(D2,D7), DCPower panel(D3), Fgen panel(D4), Digital panel(D5)")]
         public void ANewUnifiedTaskLaysOutTheDevicesFoundOneLargeAndUpToFourSmall(string devices, string expected)
         {
@@ -108,15 +128,18 @@
             Assert.Equal(expected, Layout(envoy));
         }
 
-        [Fact]
-        public void ExplicitModeLaysOutOnlyTheSelectedDevices()
-        {
-            // Explicit mode with only D2 selected ignores D1's Scope and D3's Dmm.
-            var options = new UnifiedEnvoyCreateOptions(UnifiedTaskLayoutCreationMode.Explicit, new[] { "D2" }, null);
+        [Theory]
+        [InlineData("D2", "Large: Dmm panel(D2) | Small: ")]
+        [InlineData("D1 D3", "Large: Scope panel(D1) | Small: Dmm panel(D3)")]
+        public void ExplicitModeLaysOutOnlyTheSelectedDevices(string selected, string expected)
+        {
+            // Explicit mode with only D2 selected ignores D1's Scope and D3's Dmm. With D1 and D3
+            // selected, D2 is left out even though it is a Dmm like D3.
+            var options = new UnifiedEnvoyCreateOptions(UnifiedTaskLayoutCreationMode.Explicit, selected.Split(' '), null);
 
             var envoy = CreateUnifiedTask(Compose("D1:Scope D2:Dmm D3:Dmm"), options);
 
-            Assert.Equal("Large: Dmm panel(D2) | Small: ", Layout(envoy));
+            Assert.Equal(expected, Layout(envoy));
         }
 
         [Fact]
